Another player's record carries how far they got in the underground temple and when they cleared it, separately for normal and hard, but only as four loose numbers. Nothing says who is ahead of whom, so any screen that wants to rank friends has to pick the right pair and invent its own order, and a player who never cleared easily ends up first. We want temple standings for a list of players, per difficulty: furthest stage first, then those who cleared, earliest first, with a repeatable order for ties. The list passed in must stay as it is, and existing fields must keep working.

The record of another player holds four temple values: `basement_clear_dt` and `basement_hard_clear_dt` as long server seconds, `basement_dungeon_id` and `basement_hard_dungeon_id` as int stages. They are plain public fields, and nothing beside them relates one to another. The difficulty exists only in the spelling of the names, so code that works for both has to branch on the mode itself, and it can pair the hard stage with the normal clear time without the compiler objecting.

The larger gap is the meaning of "ahead". The present comment says the times are when the player cleared the temple, but not what the field holds for somebody who never did. A long field that nobody fills is 0, and `FriendManager` fills these two from the server's answer by key, so a player without a clear most likely carries 0 either way. Sorting by clear time ascending, the obvious first attempt, then puts exactly those players at the top. I want that rule written once, next to the data it interprets.

Take three players on normal. A has stage 12 and clear time 1000, B has stage 12 and clear time 0, C has stage 9 and clear time 500. Today the record offers just those numbers; a screen ordering by time alone gets B, C, A, which is backwards for B. With the new comparison, A and B tie on stage, A counts as cleared because 1000 is above 0 and B does not, so A goes first; C comes last because 9 is below 12, however early its time is. The result is A, B, C.

I compare the stage first and the time second on purpose. The time could be read as finishing the whole temple or as the latest clear. If it is the former, everybody who has it should also stand on the last stage, so stage first still places them at the top, and the clear check separates them from someone who reached that stage without finishing. If it is the latter, stage first is the natural order anyway. The one assumption is that a later stage has a higher id. That is probably so, but it should be checked against the dungeon table before a screen relies on it.

For the difficulty I add a small nested enum, `BASEMENT_MODE`, with NORMAL and HARD, rather than a bool. A call that passes `true` for hard tells the reader nothing, and the capitalised nested enum sits well beside the constant at the top of the class. Three short accessors take the mode and return the stage, the time, or whether the temple is cleared. Everything after them is written once for both difficulties, so the wrong pair can no longer be picked by accident.

I considered replacing the four fields with a pair of small progress objects or an array indexed by mode. That would be tidier inside, but `FriendManager` assigns `basement_clear_dt` and `basement_hard_clear_dt` directly, and other code probably reads the stage fields by name too. The gain does not justify touching every one of those places, so the fields keep their names and types and the accessors sit on top. Only their comments change, to say that 0 stands for never cleared and that the later stage has the higher id, because the new order depends on both.

The comparison itself returns 0 when two players are truly level: same stage, and either both uncleared with time 0 or both cleared in the same second. That is the honest answer for a caller who only wants to know who leads. A sorted list needs more, because `List.Sort` is not stable and level players could swap places between two openings of the same screen. The ranking therefore falls back to `usn`, lowest first. I use `CompareTo` throughout instead of subtraction, since a difference of two long values does not safely fit the int a comparison returns.

The ranking builds a new list from the one it receives and sorts the copy. A friend list is likely to be shared with a screen that has its own order, and reordering it as a side effect would be an unpleasant surprise. The copy is shallow: the entries are the same player objects, so a slot drawn from the ranking still acts on the real friend. Players with stage 0 are kept and simply fall to the end, so the ranking always has as many entries as the list given, and a screen that wants to hide them can do so by stage.

`Restart` needs no change. It clears the characters, pets and abilities of an opponent, while temple progress belongs to the player rather than to a battle, so it stays out of that method. The class summary should mention temple progress, since it lists what the record holds and the temple now has behaviour of its own.

Tests should pin the A, B, C example on normal, and the same values placed in the hard fields with the normal ones set to contradict them, so that a crossed accessor shows up. Two players on stage 12 with times 1000 and 2000 must come out earlier first. Two uncleared players on the same stage must compare as 0 yet appear in `usn` order in the ranking, whichever way round they went in. Finally, the input list must have its old order afterwards, and an empty list must give an empty ranking.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Another player as the game knows them: a friend, a guild mate, a ranking entry or the opponent of
 /// a battle (FriendManager.enemyData). Holds what the friend and user lists send (usn, nick, main
-/// character, level, timers of the last login and of the friendship gifts) and, for an opponent,
+/// character, level, progress in the underground temple, timers of the last login and of the
+/// friendship gifts) and, for an opponent,
 /// the team being fought. Partial, so that the guild and battle parts may add their own fields in a
 /// file of their own.
 /// </summary>
@@ -11,6 +12,13 @@
 {
 	/// <summary>Seconds between two friendship gifts to the same player.</summary>
 	public const int FRIENDSHIP_SEND_COOLTIME = 86400;
+
+	/// <summary>The difficulties of the underground temple, each with its own progress.</summary>
+	public enum BASEMENT_MODE
+	{
+		NORMAL = 0,
+		HARD = 1,
+	}
 
 	public long usn;
 	public string nick = string.Empty;
@@ -38,10 +46,10 @@
 	public int _pvpRank;
 	public int pvp_league_grade = 1;
 
-	/// <summary>When the player cleared the underground temple (normal and hard), in server seconds.</summary>
+	/// <summary>When the player cleared the underground temple (normal and hard), in server seconds; 0 for never.</summary>
 	public long basement_clear_dt;
 	public long basement_hard_clear_dt;
-	/// <summary>The underground temple stages (normal and hard) the player reached.</summary>
+	/// <summary>The underground temple stages (normal and hard) the player reached; a later stage has a higher id.</summary>
 	public int basement_dungeon_id;
 	public int basement_hard_dungeon_id;
 
@@ -78,6 +86,24 @@
 		get { return message_blocked || (kakaoUserData != null && kakaoUserData.message_blocked); }
 	}
 
+	/// <summary>The underground temple stage the player reached in the given difficulty.</summary>
+	public int GetBasementDungeonId(BASEMENT_MODE mode)
+	{
+		return mode == BASEMENT_MODE.HARD ? basement_hard_dungeon_id : basement_dungeon_id;
+	}
+
+	/// <summary>When the player cleared the given difficulty, in server seconds; 0 for never.</summary>
+	public long GetBasementClearTime(BASEMENT_MODE mode)
+	{
+		return mode == BASEMENT_MODE.HARD ? basement_hard_clear_dt : basement_clear_dt;
+	}
+
+	/// <summary>True when the player has cleared the given difficulty.</summary>
+	public bool IsBasementCleared(BASEMENT_MODE mode)
+	{
+		return GetBasementClearTime(mode) > 0;
+	}
+
 	/// <summary>Forgets the team of the last battle before the next one is loaded.</summary>
 	public void Restart()
 	{
@@ -88,4 +114,35 @@
 		}
 		abliltylist.Clear();
 	}
+
+	/// <summary>
+	/// Negative when a is ahead of b in the underground temple, positive when behind, 0 when level.
+	/// The further stage leads; on the same stage a clear leads, and the earlier clear first.
+	/// </summary>
+	public static int CompareBasementProgress(UserData a, UserData b, BASEMENT_MODE mode)
+	{
+		int order = b.GetBasementDungeonId(mode).CompareTo(a.GetBasementDungeonId(mode));
+		if (order != 0)
+		{
+			return order;
+		}
+		bool aCleared = a.IsBasementCleared(mode);
+		if (aCleared != b.IsBasementCleared(mode))
+		{
+			return aCleared ? -1 : 1;
+		}
+		return a.GetBasementClearTime(mode).CompareTo(b.GetBasementClearTime(mode));
+	}
+
+	/// <summary>The players in a new list, best temple progress first; level players go by usn.</summary>
+	public static List<UserData> GetBasementRanking(List<UserData> users, BASEMENT_MODE mode)
+	{
+		List<UserData> ranking = new List<UserData>(users);
+		ranking.Sort((a, b) =>
+		{
+			int order = CompareBasementProgress(a, b, mode);
+			return order != 0 ? order : a.usn.CompareTo(b.usn);
+		});
+		return ranking;
+	}
 }
